IBMWSUtils.getGroupFromUrl returns only the group and the file name of a web service URL. If the URL goes on to name an operation, that name is lost and the caller has to split the URL again. A query string or fragment is also treated as part of the path, so it can end up in the file name or even be returned as a group. Callers should be able to get the operation name as well, and a query string or fragment should never affect any returned part. A URL without an operation must still succeed, and existing calls must keep compiling.

getGroupFromUrl splits the whole URL on '/' and reads fixed positions: arry[4] is the group and arry[5] is the file name. It succeeds when there are at least 6 pieces and both of those are valid strings. Anything after arry[5] is dropped without a word, although the URL of a web service can continue with the operation to call. One caller in DB2IBMWebService passes a variable named testUrl, which is probably the kind of URL that carries such a part.

Take scheme://host/app/sales/orders.dadx/getOrder?id=7 as an example. The split gives "scheme:", "", "host", "app", "sales", "orders.dadx" and "getOrder?id=7". Today the method returns true with the group sales and the file name orders.dadx, and getOrder is lost. A caller that wants it has to split the URL a second time and repeat the knowledge of which index means what.

The second weakness is in the same line. The split runs over the raw URL, so it does not know where the path ends. For scheme://host/app/sales/orders.dadx?WSDL the file name comes back as orders.dadx?WSDL, which is not a file name. For scheme://host/app?next=/sales/orders.dadx the pieces at index 4 and 5 come from the query, and the method returns true with the group sales, although the path itself has no group at all. These two needs belong together, because an operation is the part most likely to be followed by parameters. Returning index 6 as it stands would hand out getOrder?id=7.

I add an overload with a fourth out parameter, operation, and let the existing three-argument method call it and discard the extra value. Adding the parameter to the existing signature would break every current call, since C# requires each out argument to be passed. A separate method that returns only the operation would leave two places that parse the same URL and could drift apart. With the overload there is one parser, and the present calls compile as they are because the argument counts differ.

The query and fragment are cut off before the split, in a small private helper that keeps everything up to the first '?' or '#'. I considered trimming only the file name and the operation after the split, but that would not help the URL whose query contains slashes, because the wrong pieces would already sit at index 4 and 5. System.Uri is another candidate. However, it is stricter about what it accepts and may normalise the text, so some strings that pass today could fail or come back changed. Cutting at the first of two characters leaves a URL that has neither of them exactly as it was.

With the new lines, the first example gives sales, orders.dadx and getOrder. The ?WSDL example gives orders.dadx as the file name and null as the operation, and still returns true. The example with next= is reduced to scheme://host/app, which splits into 4 pieces, so the method returns false and all out values stay null. The last two are visible through the three-argument method as well, and that is intended: a caller of either overload should get the same group and file name for the same URL.

A missing operation is not a failure. The success condition still depends only on the group and the file name, and operation keeps its initial null when there is no piece at index 6. A trailing slash after the file name produces an empty piece there, which StringUtil.bIsStringValid presumably rejects, so that case should also give null. Pieces after the operation are ignored, just as pieces after the file name are ignored today. A null URL still throws inside the try block, now in the helper instead of at Split, so it ends in the same false result.

With a third position in use, bare indexes become hard to read, so I name them GroupPos, FilePos and OperationPos and describe the URL layout beside them. The test arry.Length > FilePos means the same as the present arry.Length >= 6. The header comment needs mending too: it speaks only of a group and a file name, and it says that each method catches every exception, which does not hold for the private helper.

A test should pin down the three example URLs through the new overload and check that the three-argument method agrees on the group, the file name and the bool result. It should also cover a plain URL that ends with the file name, one with a trailing slash, one with a fragment after the operation, and a null URL. The plain URL matters most, because it shows that calls which work today keep their results.

@@ -1,7 +1,8 @@
 /*
  * Saves a connection string under the tools setting "WSEnabledConn", reads it back into a DB2
- * connection, and splits a slash-separated URL into a group and a file name. Each method catches
- * every exception and reports failure through its bool result.
+ * connection, and splits a slash-separated URL into a group, a file name and an optional operation
+ * name, ignoring any query string or fragment. Each public method catches every exception and
+ * reports failure through its bool result.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -14,6 +15,12 @@
 {
     public class IBMWSUtils
     {
+        // Positions of the parts of scheme://host/application/group/file/operation
+        // after the URL has been split on '/'.
+        private const int GroupPos = 4;
+        private const int FilePos = 5;
+        private const int OperationPos = 6;
+
         public static bool getEnableInfo(out VSConnection enabledConn)
         {
             bool bRet = false;
@@ -55,20 +62,34 @@
             return bRet;
         }
 
+        // For callers that do not need the operation name.
         public static bool getGroupFromUrl(string url, out string dadxFileName, out string group)
         {
+            string operation;
+            return getGroupFromUrl(url, out dadxFileName, out group, out operation);
+        }
+
+        // Splits the URL of a web service into the group, the file name and, when the URL goes on
+        // after the file name, the operation. Without an operation in the URL the call still
+        // succeeds and operation is null.
+        public static bool getGroupFromUrl(string url, out string dadxFileName, out string group, out string operation)
+        {
+            operation = null;
             dadxFileName = null;
             group = null;
             bool bRet = false;
 
             try
             {
-                string[] arry = url.Split('/');
-                if( arry != null && arry.Length >= 6 &&
-                    StringUtil.bIsStringValid(arry[4]) && StringUtil.bIsStringValid(arry[5]))
+                string[] arry = removeQuery(url).Split('/');
+                if( arry != null && arry.Length > FilePos &&
+                    StringUtil.bIsStringValid(arry[GroupPos]) && StringUtil.bIsStringValid(arry[FilePos]))
                 {
-                    group = arry[4];
-                    dadxFileName = arry[5];
+                    // The operation is optional, so it does not decide about success.
+                    if (arry.Length > OperationPos && StringUtil.bIsStringValid(arry[OperationPos]))
+                        operation = arry[OperationPos];
+                    group = arry[GroupPos];
+                    dadxFileName = arry[FilePos];
                     bRet = true;
                 }
             }
@@ -79,5 +100,16 @@
 
             return bRet;
         }
+
+        // Returns the URL up to the first '?' or '#', so that nothing in the query string
+        // or fragment is taken for a part of the path.
+        private static string removeQuery(string url)
+        {
+            int iPos = url.IndexOfAny(new char[] { '?', '#' });
+            if (iPos >= 0)
+                return url.Substring(0, iPos);
+
+            return url;
+        }
     }
 }
